On the sign-up agreement page, the accept checkbox can be ticked even when the document fails to load, for instance without a network connection. The user can then agree to text they never saw, and nothing offers to load it again. Acceptance should only be possible once the document has loaded. A failed load should be reported to the user and then tried again.

The constructor disables NextButton until the checkbox is ticked, but it leaves AcceptPolicyCheckBox usable from the start. WebView_Navigated never looks at e.Result. It runs for a failed navigation as well as a successful one, and either way it only copies document.title into the label. OnCheckBoxLabelClicked flips the checkbox unconditionally. So nothing ties acceptance to the agreement actually being on screen, and a failed first load leaves the user with an error page and no second attempt. This matters because the app starts on this page when the agreements have not been approved, so a phone that is offline at first launch lands right here.

I make the checkbox start disabled and let a successful navigation enable it. On any other result the handler clears the tick, disables the checkbox, shows the alert, and loads the agreement again once the alert returns. Clearing the tick matters if a link inside an already accepted document fails: the constructor comment says AcceptPolicyCheckBox_CheckedChanged tracks the tick, so NextButton should go back to disabled with it. The label handler needs its own condition, because setting IsChecked from code works on a disabled checkbox too.

For the retry I considered WebView.Reload(), but after a failed first load there may be no committed page for the native view to reload, and after a failed link it could target the link instead of the agreement. Assigning the source again always asks for the agreement at currentAgreementPageNumber. The string converts to a fresh source object each time, so the assignment counts as a change even when the address is the same. The constructor and the retry share one small method for this. Waiting for the alert before reloading means a phone that stays offline gets one attempt per dismissed alert, not a tight loop.

Take a first load that ends in WebNavigationResult.Failure. Today the label gets whatever title the error page has, and a tap on it turns IsChecked from false to true. With the change the label text is left alone, IsEnabled stays false, the same tap does nothing, and the document is requested again after the alert. With WebNavigationResult.Success the label gets the title as it does now and the checkbox becomes usable. I enable it before awaiting the title, so a slow script evaluation does not hold the user up.

A server error page that the platform reports as a successful navigation still counts as loaded; telling those apart would need more than e.Result offers. Tests should pin down that a label tap before any navigation leaves IsChecked false, that a success allows it, and that a failure after a tick clears it and sets a new source. Existing tests that accept through the label may need to raise a successful navigation first, which still has to be checked. The constructor signature stays, so callers passing 0 or nothing are unaffected.

@@ -24,25 +24,50 @@
 			// Stays disabled until the checkbox is ticked, which
 			// AcceptPolicyCheckBox_CheckedChanged tracks.
 			NextButton.IsEnabled = false;
+			// Stays disabled until the document has loaded, so that nobody accepts an agreement
+			// that was never shown.
+			AcceptPolicyCheckBox.IsEnabled = false;
 
 			currentAgreementPageNumber = pageNumber;
 			// pageNumber must be a valid index into ViewModels, since the default 0 opens the
 			// first agreement.
-			WebView.Source = App.AppManager.ApiUrlBase + SignUpAgreementViewModel.ViewModels[currentAgreementPageNumber].GetUrlWithLanguage(App.AppManager.Language);
+			LoadAgreement();
 			WebView.Navigated += WebView_Navigated;
 
 		}
 
 		async void WebView_Navigated(object sender, WebNavigatedEventArgs e)
 		{
+			if (e.Result != WebNavigationResult.Success)
+			{
+				// Clearing the tick also disables Next, should a link in an accepted document fail.
+				AcceptPolicyCheckBox.IsChecked = false;
+				AcceptPolicyCheckBox.IsEnabled = false;
+				// Waiting for the alert gives one new attempt each time the user dismisses it.
+				await Alert.UnexpectedError(this);
+				LoadAgreement();
+				return;
+			}
+
+			AcceptPolicyCheckBox.IsEnabled = true;
 			// The checkbox label takes the loaded document's title, so it names whichever
 			// agreement is shown.
 			CheckBoxLabel.Text = await WebView.EvaluateJavaScriptAsync("document.title");
 		}
 
+		void LoadAgreement()
+		{
+			// Sets the source anew instead of reloading, which also works when no page was loaded.
+			WebView.Source = App.AppManager.ApiUrlBase + SignUpAgreementViewModel.ViewModels[currentAgreementPageNumber].GetUrlWithLanguage(App.AppManager.Language);
+		}
+
 		void OnCheckBoxLabelClicked(object sender, EventArgs e)
 		{
-			AcceptPolicyCheckBox.IsChecked = !AcceptPolicyCheckBox.IsChecked;
+			// Setting IsChecked works on a disabled checkbox too, so the label has to check.
+			if (AcceptPolicyCheckBox.IsEnabled)
+			{
+				AcceptPolicyCheckBox.IsChecked = !AcceptPolicyCheckBox.IsChecked;
+			}
 		}
 
 		async void NextButton_OnClicked(object sender, EventArgs e)
